Highlighting an assembly, or the parts found by weld and numbering checks, breaks when a connection part has no box in the active view, e.g. it is hidden or cropped away. The whole command fails and nothing is highlighted. Such parts should still be highlighted, and parts without any box skipped.

MgetSolidsFromSubUIds builds one box solid per matching sub-element. It asks each sub-element for its bounding box in doc.ActiveView and hands the result straight to ConWeld.CreateSolidFromBoundingBox. A view-specific bounding box is null whenever the part is not drawn in that view: a hidden category, a section box or crop that cuts it away, or an active view such as a schedule that has no geometry. CreateSolidFromBoundingBox probably cannot build a solid from a null box and throws. In Execute that exception goes to the catch, which logs it and returns Failed, so one hidden plate stops the whole assembly from being highlighted. The weld check and the numbering report call the same method, so they probably fail the same way.

I do not want to simply drop parts whose view box is null. The part still belongs to the assembly, and its model box is a good place for the paint solid, so the active-view box stays first and the model box is the fallback. I put that choice in a small private helper so the LINQ chain stays one readable line. Only when both boxes are null is the sub-element skipped. The solid is still built through the same ConWeld.CreateSolidFromBoundingBox call with the same opacity handling in Execute. Parts that are drawn in the view get exactly the box they get today.

Edge cases: doc.ActiveView itself can be null when no view is active, so the helper checks for that before asking for the view box. Callers keep receiving a Solid[] and still iterate it the same way. The only difference they notice is that they get solids where they previously got an exception, and never a solid for a box-less part. The doc comment has to mention both the fallback and the skipping.

Example: an assembly of a beam, a plate and a bolt group, where the plate is hidden in the active 3D view. Today the plate's view box is null, the solid creation throws, and Execute returns Failed with nothing painted. With the change, the plate uses its model box and two solids are painted. A test should hide one connection part in the active view, run ConAsmbl on it, and expect Succeeded.

@@ -64,10 +64,21 @@
 
 		/// <summary>
 		/// A box solid for each UniqueId that is a sub-element; element UniqueIds are skipped.
+		/// A sub-element without a box in the active view uses its model box; one without any box is skipped.
 		/// </summary>
 		public static Solid[] MgetSolidsFromSubUIds(Document doc, List<string> uids)
 		{
-			return MgetSubelements(doc).Where(s => uids.Contains(s.UniqueId)).Select(s => ConWeld.CreateSolidFromBoundingBox(s.GetBoundingBox(doc.ActiveView))).ToArray();
+			return MgetSubelements(doc).Where(s => uids.Contains(s.UniqueId)).Select(s => MgetBoundingBox(doc, s)).Where(b => b != null).Select(b => ConWeld.CreateSolidFromBoundingBox(b)).ToArray();
+		}
+
+		/// <summary>
+		/// The bounding box of a sub-element in the active view, or in the model when the active view
+		/// has none for it (hidden, cropped away or a view without geometry).
+		/// </summary>
+		private static BoundingBoxXYZ MgetBoundingBox(Document doc, Subelement sub)
+		{
+			BoundingBoxXYZ box = doc.ActiveView != null ? sub.GetBoundingBox(doc.ActiveView) : null;
+			return box ?? sub.GetBoundingBox(null);
 		}
 
 		/// <summary>
